The invoice list carries a Status flag on every line, but callers can reach it only by spelling out the column name, and flagging or clearing the whole list means writing a loop each time. Offer direct access to that column and a single call that sets the flag on all lines.

Status is the one column this set puts in front of the table's own, and InitClass itself has to find it with Columns["Status"] before moving it to ordinal 0. The captions that follow go through properties such as SCRateColumn, but Status has no counterpart. Anyone wanting the flag must repeat the string, and anyone wanting to flag every line must also write the loop. The challan form binds this table to a grid, so a "select all" is a likely need.

I put both members on the set and not on dtDetail, because the set is what adds Status; the table type is probably used elsewhere without it. StatusColumn looks the column up by name on each read instead of keeping it in a field. InitVars can re-bind the table, and a stored column could then belong to the old one. InitClass uses the same property for SetOrdinal(0), so it resolves the same column and the ordering stays as it is.

SetAllStatus has two cases to respect. Reading or writing a deleted row throws, so those are passed over. Assigning a value to an unchanged row marks it Modified even when the value is the same, so a line that already holds the requested flag is left alone. A line whose flag was never set holds DBNull, which does not equal either boolean, so it does get written. If a re-bound table has no Status column, the property returns null, and setting the flag on its rows fails with an exception, which I prefer to silently doing nothing.

Take three lines holding true, false and DBNull. Today a caller has to visit each one through the string name. With the new call, SetAllStatus(true) leaves the first untouched and turns the other two to true; SetAllStatus(false) afterwards clears all three. A test should pin those values, an unchanged row keeping its RowState when its flag already matches, a deleted row being skipped, and StatusColumn.Ordinal being 0 on a new set.

@@ -28,6 +28,27 @@
         public dtDetail InvList {
             get {
                 return this.dtDetail;
+            }
+        }
+
+        /// <summary>
+        /// Looks Status up by name on each call, so it always belongs to the current table.
+        /// </summary>
+        public System.Data.DataColumn StatusColumn {
+            get {
+                return this.dtDetail.Columns["Status"];
+            }
+        }
+
+        /// <summary>
+        /// Sets Status on every line. Deleted rows are skipped, and rows that already hold the
+        /// value are not written, so their RowState does not change.
+        /// </summary>
+        public void SetAllStatus(bool status) {
+            foreach (System.Data.DataRow row in this.dtDetail.Rows) {
+                if ((row.RowState != System.Data.DataRowState.Deleted) && !status.Equals(row[this.StatusColumn])) {
+                    row[this.StatusColumn] = status;
+                }
             }
         }
 
@@ -79,7 +100,7 @@
             // SetOrdinal(0) moves Status to the front and shifts every other column up by one. For
             // example, a column that was at ordinal 0 is now at 1, so code that reads columns by
             // position must allow for the shift.
-            this.dtDetail.Columns["Status"].SetOrdinal(0);
+            this.StatusColumn.SetOrdinal(0);
 
             // Caption is separate from ColumnName, so changing any caption below does not affect
             // lookups by name. The text before the "/N" suffix usually repeats the column name,
